A tool's normal, selected and highlighted fonts cannot be put back to their defaults once customised. The owner has to rebuild the default font by hand from values the class keeps private. Each font should be individually resettable, including from a designer's Reset command, with listeners notified.

The defaults for the three fonts are private static fields, among them the family "Tahoma" and the size 9.0f, and ShouldSerializeFontHighlighted compares the current font against them. So the class can say that a font is no longer default, but it offers no matching way back. An owner has to repeat "Tahoma" and 9.0f in its own code, and that copy goes stale the day the defaults change. A designer that follows the ShouldSerialize and Reset naming convention also has no method to call for these properties.

I add one public virtual Reset method per font, named by that convention, so a property grid finds them without any attributes. A single method resetting all three would not fit the convention and would discard customisations the user wants to keep. Each method assigns through its property rather than its field, because the setter is where the replaced font should be disposed and the change raised; that behaviour lies in the setters and is worth confirming there.

Take a highlighted font of Tahoma at 12 points. Today ShouldSerializeFontHighlighted returns true because 12 differs from 9.0f, and it stays true until someone assigns a hand-built default. With the new method, one call to ResetFontHighlighted installs Tahoma at 9 points in the default style, and the check returns false. Likewise, a normal font of Arial at 9 points goes back to Tahoma through ResetFont, while the other two fonts stay as they are.

Every reset builds its own Font, since one instance shared between properties would break as soon as one of them disposed it. Resetting a font that is already default still replaces it, which is harmless. Where Tahoma is not installed, the platform substitutes another family, so the name comparison can still report a non-default font after a reset. Tests should pin the family, size and style after each reset, one notification with the right property name, and distinct instances across the three properties. The comment on the defaults also has to mention their new use.

@@ -34,7 +34,8 @@
         private static string CDefaultText = string.Empty;
         /// <summary>
         /// Font, FontSelected and FontHighlighted all start from this family, size and style, and
-        /// their ShouldSerialize methods compare against these same three values.
+        /// their ShouldSerialize methods compare against these same three values; the Reset methods
+        /// of the three fonts go back to them.
         /// </summary>
         private static string CDefaultFontFamily = "Tahoma";
         private static float CDefaultFontSize = 9.0f;
@@ -365,6 +366,25 @@
                    FontHighlighted.Style != CDefaultFontStyle;
         }
 
+        /// <summary>
+        /// Each font reset assigns a new Font of its own through the property, so the replaced font
+        /// is disposed, listeners are notified and no instance is shared between the three fonts.
+        /// </summary>
+        public virtual void ResetFont()
+        {
+            Font = new Font(CDefaultFontFamily, CDefaultFontSize, CDefaultFontStyle);
+        }
+
+        public virtual void ResetFontSelected()
+        {
+            FontSelected = new Font(CDefaultFontFamily, CDefaultFontSize, CDefaultFontStyle);
+        }
+
+        public virtual void ResetFontHighlighted()
+        {
+            FontHighlighted = new Font(CDefaultFontFamily, CDefaultFontSize, CDefaultFontStyle);
+        }
+
         public Color ForeColor
         {
             get { return m_ForeColor; }
